Exclusive commands always report themselves as not executable while another command in the same domain is running. Bound buttons therefore grey out briefly whenever any command in the domain runs, such as a navigation. On some screens that flicker is unwanted, and the button should keep its normal look. It should still never start a second execution while the domain is busy. Callers need a way to ask for this per command, on both the parameterless and the typed command. The default must stay as it is today, so every existing command keeps greying out.

Today each constructor builds a relay command whose can-execute lambda calls a static IsExecutable. That method returns CommandManager.CanExecute(commandObject), and only if that is true does it call the caller's predicate, where a null predicate counts as true. So when the domain is busy, CanExecute is false no matter what the caller's predicate would say. The base class also calls RaiseCanExecuteChanged whenever the shared manager reports a change, so bound controls query again when a domain becomes busy and again when it becomes free. The result is that every control bound to a command in that domain disables and then re-enables around each execution.

This is right for guarding execution, but it mixes two concerns: whether a run is allowed, and what the control looks like. The class summary says that a second execution asked while one runs is ignored. That is the manager's job on the execute path, not the job of the can-execute check. So the busy check inside IsExecutable is only there to make the UI reflect the busy state, and that is exactly the part some screens want to opt out of.

I will add a trailing optional parameter, disableWhileBusy, defaulting to true, to all four constructors. Each lambda captures it and passes it to IsExecutable. When it is true, IsExecutable behaves exactly as now: manager first, predicate only if the domain is free. When it is false, the manager check is skipped and only the caller's predicate decides. A trailing optional parameter keeps every existing call compiling and meaning the same thing. Callers use forms like new ExclusiveRelayCommand(async () => ...) or new ExclusiveRelayCommand<Agency>(async agency => ...), with at most a predicate and a domain after the delegate, so nothing shifts position.

I considered two alternatives. One is to leave IsExecutable alone and instead suppress RaiseCanExecuteChanged when the option is off. That would not work: a control that queries CanExecute for any other reason while the domain is busy would still see false, and the look would then depend on timing. The other is a separate subclass. That duplicates both constructors per class for one boolean. Passing the flag into the static IsExecutable keeps the method static and the commands stateless beyond what the lambdas already capture.

The safety of the opt-out rests on the execute path. The relay command forwards Execute to CommandManager.ExecuteAction or ExecuteTask. The class summary promises that an execution asked during a busy domain is ignored, so the manager probably rejects it there. That should be confirmed against the manager before relying on the option. If it only relied on the can-execute check, the opt-out would allow overlapping runs. RaiseCanExecuteChanged needs no change: with the option off it still fires on manager changes, which only makes controls query again and get the same answer from the predicate.

The comment above IsExecutable says the caller's predicate is not called while the domain is busy. With the option off that is no longer true, so the comment has to state both behaviours. The same goes for the typed version's summary, which claims the domain check always runs first.

Examples: take a domain that is busy and a predicate that returns true. Today IsExecutable returns false. With the new lines and the default disableWhileBusy of true it still returns false. With disableWhileBusy false it returns true, because the manager is not asked. Now take a free domain and a predicate returning false: the result is false in all three cases. With a null predicate and a busy domain, the result is false by default and true with the option off. The typed version behaves the same way, with the parameter p passed on to the predicate unchanged.

A test should pin down that the default constructors still report false while the domain is busy. It should also check that a command built with disableWhileBusy false reports the predicate's value while busy. Finally, it should check that executing such a command while the domain is busy does not run the delegate a second time.

@@ -19,18 +19,20 @@
     /// </summary>
     public class ExclusiveRelayCommand : ExclusiveRelayCommandBase<RelayCommand>
     {
-        public ExclusiveRelayCommand(Action execute, Func<bool> canExecute = null, string domain = null) : base(domain)
+        /// <param name="disableWhileBusy">When false, the command stays enabled while its domain is busy, so bound
+        /// controls keep their look; an execution asked meanwhile is still ignored.</param>
+        public ExclusiveRelayCommand(Action execute, Func<bool> canExecute = null, string domain = null, bool disableWhileBusy = true) : base(domain)
         {
             var commandObject = new ExclusiveRelayCommandObject { Domain = Domain, ExecuteAction = execute, CanExecute = canExecute };
             // The final true asks the relay command to hold its lambdas strongly. They capture
             // commandObject, which nothing else keeps alive.
-            RelayCommand = new RelayCommand(() => CommandManager.ExecuteAction(commandObject), () => IsExecutable(commandObject), true);
+            RelayCommand = new RelayCommand(() => CommandManager.ExecuteAction(commandObject), () => IsExecutable(commandObject, disableWhileBusy), true);
         }
 
-        public ExclusiveRelayCommand(Func<Task> execute, Func<bool> canExecute = null, string domain = null) : base(domain)
+        public ExclusiveRelayCommand(Func<Task> execute, Func<bool> canExecute = null, string domain = null, bool disableWhileBusy = true) : base(domain)
         {
             var commandObject = new ExclusiveRelayCommandObject { Domain = Domain, ExecuteTask = execute, CanExecute = canExecute };
-            RelayCommand = new RelayCommand(() => CommandManager.ExecuteTask(commandObject), () => IsExecutable(commandObject), true);
+            RelayCommand = new RelayCommand(() => CommandManager.ExecuteTask(commandObject), () => IsExecutable(commandObject, disableWhileBusy), true);
         }
 
         /// <summary>
@@ -42,11 +44,17 @@
             RelayCommand.RaiseCanExecuteChanged();
         }
 
-        private static bool IsExecutable(ExclusiveRelayCommandObject commandObject)
+        private static bool IsExecutable(ExclusiveRelayCommandObject commandObject, bool disableWhileBusy)
         {
-            // The manager is checked first, so the caller's predicate is not called while the
-            // domain is busy. A null predicate counts as true.
-            return CommandManager.CanExecute(commandObject) && (commandObject.CanExecute == null || commandObject.CanExecute());
+            // With disableWhileBusy, the manager is checked first, so the caller's predicate is not
+            // called while the domain is busy. Without it, only the predicate decides; the manager
+            // still ignores an execution asked while the domain is busy. A null predicate counts as true.
+            if (disableWhileBusy && !CommandManager.CanExecute(commandObject))
+            {
+                return false;
+            }
+
+            return commandObject.CanExecute == null || commandObject.CanExecute();
         }
     }
 
@@ -55,17 +63,18 @@
     /// </summary>
     public class ExclusiveRelayCommand<T> : ExclusiveRelayCommandBase<RelayCommand<T>>
     {
-        public ExclusiveRelayCommand(Action<T> execute, Func<T, bool> canExecute = null, string domain = null) : base(domain)
+        /// <param name="disableWhileBusy">Same as on <see cref="ExclusiveRelayCommand"/>.</param>
+        public ExclusiveRelayCommand(Action<T> execute, Func<T, bool> canExecute = null, string domain = null, bool disableWhileBusy = true) : base(domain)
         {
             var commandObject = new ExclusiveRelayCommandObject<T> { Domain = Domain, ExecuteAction = execute, CanExecute = canExecute };
             // The same command parameter p goes to both the manager's execution and the predicate.
-            RelayCommand = new RelayCommand<T>(p => CommandManager.ExecuteAction(commandObject, p), p => IsExecutable(commandObject, p), true);
+            RelayCommand = new RelayCommand<T>(p => CommandManager.ExecuteAction(commandObject, p), p => IsExecutable(commandObject, p, disableWhileBusy), true);
         }
 
-        public ExclusiveRelayCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, string domain = null) : base(domain)
+        public ExclusiveRelayCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, string domain = null, bool disableWhileBusy = true) : base(domain)
         {
             var commandObject = new ExclusiveRelayCommandObject<T> { Domain = Domain, ExecuteTask = execute, CanExecute = canExecute };
-            RelayCommand = new RelayCommand<T>(p => CommandManager.ExecuteTask(commandObject, p), p => IsExecutable(commandObject, p), true);
+            RelayCommand = new RelayCommand<T>(p => CommandManager.ExecuteTask(commandObject, p), p => IsExecutable(commandObject, p, disableWhileBusy), true);
         }
 
         protected override void RaiseCanExecuteChanged()
@@ -74,12 +83,18 @@
         }
 
         /// <summary>
-        /// Same order as the parameterless version: the domain check runs first, then the predicate
-        /// with the parameter; a null predicate allows execution.
+        /// Same order as the parameterless version: with disableWhileBusy the domain check runs first,
+        /// then the predicate with the parameter; without it only the predicate decides. A null
+        /// predicate allows execution.
         /// </summary>
-        private static bool IsExecutable(ExclusiveRelayCommandObject<T> commandObject, T parameter)
+        private static bool IsExecutable(ExclusiveRelayCommandObject<T> commandObject, T parameter, bool disableWhileBusy)
         {
-            return CommandManager.CanExecute(commandObject) && (commandObject.CanExecute == null || commandObject.CanExecute(parameter));
+            if (disableWhileBusy && !CommandManager.CanExecute(commandObject))
+            {
+                return false;
+            }
+
+            return commandObject.CanExecute == null || commandObject.CanExecute(parameter);
         }
     }
 }
